A row adapter for a list view item fixes its columns when it is created, but its `ColumnsCount` keeps following the item's sub-items. If a sub-item is added later, the count includes a column that the row indexer cannot return, and row-wide `BackColor` and `ForeColor` skip it. If one is removed, the indexer still hands it out although the count has dropped. Make a row that is kept in use follow sub-items added, replaced or removed after its creation, so that the count, the indexer and the row colours always agree. Columns whose sub-item has not moved should keep their existing column object.

The row adapter answers two related questions from two different sources. `ColumnsCount` returns `m_listViewItem.SubItems.Count + 1`, which is live, while the indexer returns `m_columns[index]` from a list that the constructor fills in one pass over `listViewItem.SubItems`. The comment above them even states this difference. As long as nobody touches the sub-items afterwards, the two agree. Once the sub-items change, the adapter describes a row that no longer exists.

Take an item with two sub-items when the adapter is created. `m_columns` holds three entries and `ColumnsCount` is 3. Now a third sub-item is added to the item. Under the present lines `ColumnsCount` becomes 4, but index 3 throws an `ArgumentOutOfRangeException` from the list, so an ordinary loop up to the count fails on its last step. Setting `BackColor` or `ForeColor` for the row goes through `m_columns` as well, so the new cell silently keeps its old colour. With the new lines index 3 returns a wrapper for the third sub-item, and both colour setters reach it.

Removal goes wrong more quietly. If the second of the original two sub-items is removed, `ColumnsCount` drops to 2, yet index 2 still returns the wrapper of the detached sub-item, and a text written there never reaches the row. After the change index 2 throws, which matches the count. A caller that relied on that leftover column would notice this, but it was already outside the range that `ColumnsCount` reports. The row colour setters also stop colouring a sub-item that has left the item.

Whether this matters depends on how long an adapter lives. The list view adapter creates a new row adapter each time a row is read by index, so those are usually up to date. A row created through the factory with an explicit number of columns is handed to its caller, who can probably keep it while the item changes. That is the case I want to make reliable, without asking the caller to fetch the row again.

The cheapest repair would be to make `ColumnsCount` return `m_columns.Count`. That would make the count and the indexer agree, but on an outdated picture, and later sub-items would stay unreachable. Another way is to drop the list and wrap a sub-item on every indexer call, but then two reads of the same column would return different objects, whereas today they return the same one. I prefer to keep the list and bring it up to date just before it is used.

To do that I need to know which sub-item each wrapper belongs to. I don't want to depend on the wrapper exposing it, so a parallel list, `m_subItems`, records the wrapped sub-items in order. `SynchronizeColumns` walks the current sub-items, appends wrappers for new ones, replaces a wrapper where the sub-item at that position is a different object, and trims both lists at the end. The adapter itself stays at index 0 of `m_columns`, so a sub-item's column is always one position further on than its entry in `m_subItems`. Comparing references rather than only counts matters, because one removal plus one addition leaves the count unchanged.

The constructor can use the same method for its first fill, so there is only one place that creates wrappers. The indexer and the two row colour setters call it before they touch `m_columns`. `ColumnsCount` already reads the live count and stays as it is. Each indexer read now walks the sub-items, which makes a loop over a whole row quadratic in the number of columns, but a row has few of them, so I accept that over subscribing to change events the collection may not offer. The comments that describe a list built once have to change too.

A test should create a row, add a sub-item, and check that the last index below `ColumnsCount` returns a column and that a row colour reaches it. It should also remove a sub-item and expect the old last index to throw, swap one sub-item for another with the count unchanged, and insert one in front of the others. Finally, it should check that reading an unchanged column twice gives the same object, and that index 0 is still the adapter itself.

@@ -1,7 +1,8 @@
 /*
  * Adapts a list view item and its sub-items to the table row interface, with the item itself
  * acting as column 0 and each sub-item wrapped as a later column. The constructor pads the item
- * with empty sub-items up to the requested column count and builds the column list once. Row-wide
+ * with empty sub-items up to the requested column count. The column list follows sub-items that
+ * are added, replaced or removed later; the padding is not repeated. Row-wide
  * colours are applied by setting each column in turn.
  */
 #region Using Directives
@@ -24,6 +25,8 @@
 
         readonly XListViewItem m_listViewItem;
         readonly List<ITableRowColumnViewItem> m_columns;
+        // The sub-items wrapped in m_columns, in the same order but without the adapter itself.
+        readonly List<XListViewSubItem> m_subItems;
 
         #endregion
 
@@ -44,10 +47,8 @@
             // The adapter itself goes first, so index 0 reaches the item's own text, icon and
             // colours through the column interface.
             m_columns = new List<ITableRowColumnViewItem>(numberOfColumns) { this };
-            foreach (XListViewSubItem subItem in listViewItem.SubItems)
-            {
-                m_columns.Add(new XListViewSubItemViewITem(subItem));
-            }
+            m_subItems = new List<XListViewSubItem>(listViewItem.SubItems.Count);
+            SynchronizeColumns();
         }
 
         /// <summary>
@@ -60,19 +61,56 @@
 
         #endregion
 
+        #region Implementation
+
+        /// <summary>
+        /// Brings the column list in line with the item's current sub-items. A sub-item that is
+        /// still at its position keeps its wrapper.
+        /// </summary>
+        void SynchronizeColumns()
+        {
+            int position = 0;
+            foreach (XListViewSubItem subItem in m_listViewItem.SubItems)
+            {
+                // Column 0 is the adapter itself, so a sub-item's column is one position further on.
+                if (position == m_subItems.Count)
+                {
+                    m_subItems.Add(subItem);
+                    m_columns.Add(new XListViewSubItemViewITem(subItem));
+                }
+                else if (!ReferenceEquals(m_subItems[position], subItem))
+                {
+                    m_subItems[position] = subItem;
+                    m_columns[position + 1] = new XListViewSubItemViewITem(subItem);
+                }
+                position++;
+            }
+            m_subItems.RemoveRange(position, m_subItems.Count - position);
+            m_columns.RemoveRange(position + 1, m_columns.Count - position - 1);
+        }
+
+        #endregion
+
         #region ITableRowViewItem Members
 
         /// <summary>
-        /// ColumnsCount reads the live sub-item count, while the indexer reads the column list
-        /// built in the constructor.
+        /// ColumnsCount and the indexer both follow the item's current sub-items.
         /// </summary>
         int                     ITableRowViewItem.ColumnsCount      {  get { return m_listViewItem.SubItems.Count + 1; }    }
-        ITableRowColumnViewItem ITableRowViewItem.this[int index]   {  get { return m_columns[index];                   }    }
+        ITableRowColumnViewItem ITableRowViewItem.this[int index]
+        {
+            get
+            {
+                SynchronizeColumns();
+                return m_columns[index];
+            }
+        }
         Color ITableRowViewItem.BackColor
         {
             get { return m_listViewItem.BackColor; }
             set
             {
+                SynchronizeColumns();
                 // Setting every column, including this adapter at index 0, colours the item and
                 // each of its wrapped sub-items.
                 foreach (var column in m_columns)
@@ -86,6 +124,7 @@
             get { return m_listViewItem.ForeColor; }
             set
             {
+                SynchronizeColumns();
                 foreach (var column in m_columns)
                 {
                     column.ForeColor = value;
